The help section of the I/O objects view is only right while its data context holds a program tree node type. If the view receives any other object, such as a view model passed down from a parent element, the context change throws. If the context is cleared, the view keeps the help section of the node it showed before, and until a first context arrives no section is chosen at all. The view should always have a sensible section: the four scanning nodes keep theirs, and everything else, including a missing or foreign context, gets the general I/O objects help from construction onwards.

The handler OnDataContextChanged does two things at once: it decides whether the new data context is usable, and it turns a node type into a help section id. The first decision is only a null check. Anything that is not null goes straight into a cast to ProgramTreeItemType, and the comment beside it admits that the value has to be that enum rather than a view model. So the view's help is correct only as long as whoever hosts it sets exactly the right kind of object every time.

In WPF that is a fragile assumption, because DataContext is an inherited property. An element placed under a parent whose context is a view model sees that view model as its own context until a local value is set, and the change event fires for it. WPF can also hand an element an internal placeholder object as its context when its container is taken out of an items control. Either way the unboxing fails with an InvalidCastException, inside an event handler and for something as minor as choosing a help topic. Whether a host in this program triggers it today still has to be checked, but the view should not depend on the order in which its host assigns things.

The null case is quieter but also wrong. Suppose the context is IoScanningAnalogInputNode and then becomes null. Under the present lines the first change sets "ProgramAnalogInput" and the second does nothing, so help still opens on analog inputs although the view no longer stands for that node. With the new lines the second change sets "ProgramIoObjects". If a view model arrives instead of null, the present lines throw, while the new ones again give "ProgramIoObjects". A context of IoScanningDigitalOutputNode gives "ProgramDigitalOutput" both before and after.

The smallest fix would be a type test in front of the switch, with the general id set in an else branch. That would put the general id in two places, the else and the default label, and the constructor would need it a third time. I prefer to keep the four specific pairs in a static dictionary and the general id in a constant, with one method, UpdateHelpSection, where every route to the fallback meets: no context, a foreign object, or a node type without an entry. The switch only ever mapped one constant to another, so a table says the same thing in less space, and a further node with its own section becomes one more line.

The method takes the context as a plain object and tests it with the is operator before unboxing, so the cast can no longer fail. Null fails that test as well and needs no branch of its own. One narrow difference follows: the value must be a boxed ProgramTreeItemType, so a bare integer that the runtime might have let through the old cast now gets the general section. That seems right to me, since the existing comment already requires the enum itself.

The constructor calls the same method with the current DataContext directly after InitializeComponent. Reading the property rather than passing null means that a context already set by the markup is respected. When there is none, the view starts with "ProgramIoObjects". The point to check is whether the XAML sets a section id on the root element, because this call would replace it; probably it does not, as the code-behind is where the choice is made.

The table is static and read-only and holds only enum values and strings, so all instances of the view can share it without any lifetime concern. The ids themselves stay character for character as they are, since the help system probably looks them up by that text. The file header describes the mapping only in terms of node types, so it has to mention contexts without one, and the choice made at construction.

A test should pin down the section id of a new view without a context, then each of the four scanning nodes with its own id, and one unlisted node type with the general one. The important cases are the transitions: from a scanning node to null, and from a scanning node to an arbitrary object, both of which must end on "ProgramIoObjects" without an exception. Going back to a scanning node afterwards should restore its specific id.

@@ -2,7 +2,8 @@
  * Shows a data grid of I/O objects whose help section follows the tree node type set as its data
  * context. The constructor hands column index 3 to GridColumnResizeHelper and limits when cells
  * enter edit mode. Each later data context change maps the analog and digital input and output
- * scanning nodes to their own help section ids and any other node type to a general one.
+ * scanning nodes to their own help section ids and any other node type, or a data context that
+ * holds no node type, to a general one. The constructor makes the same choice once up front.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,25 @@
     public partial class IoObjectsView :
         DragableFromWorkspaceView
     {
+        private const string GeneralHelpSectionId = "ProgramIoObjects";
+
+        private static readonly Dictionary<ProgramTreeItemType, string> HelpSectionIds =
+            new Dictionary<ProgramTreeItemType, string>
+            {
+                { ProgramTreeItemType.IoScanningAnalogInputNode, "ProgramAnalogInput" },
+                { ProgramTreeItemType.IoScanningAnalogOutputNode, "ProgramAnalogOutput" },
+                { ProgramTreeItemType.IoScanningDigitalInputNode, "ProgramDigitalInput" },
+                { ProgramTreeItemType.IoScanningDigitalOutputNode, "ProgramDigitalOutput" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the IoObjectsView class
         /// </summary>
         public IoObjectsView()
         {
             InitializeComponent();
+
+            UpdateHelpSection(DataContext);
 
             var resizeHelper = new GridColumnResizeHelper();
 
@@ -42,32 +56,21 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // A null data context leaves the previous section id in place.
-            if (args.NewValue != null)
-            {                
-                // The data context is unboxed straight to ProgramTreeItemType, so it must hold
-                // that enum rather than a view model.
-                switch ((ProgramTreeItemType)args.NewValue)
-                {
-                    case ProgramTreeItemType.IoScanningAnalogInputNode:
-                        HelpProperty.SetSectionId(this, "ProgramAnalogInput");
-                        break;
-                    case ProgramTreeItemType.IoScanningAnalogOutputNode:
-                        HelpProperty.SetSectionId(this, "ProgramAnalogOutput");
-                        break;
-                    case ProgramTreeItemType.IoScanningDigitalInputNode:
-                        HelpProperty.SetSectionId(this, "ProgramDigitalInput");
-                        break;
-                    case ProgramTreeItemType.IoScanningDigitalOutputNode:
-                        HelpProperty.SetSectionId(this, "ProgramDigitalOutput");
-                        break;
-                    // Every node type not listed above shares the general ProgramIoObjects help
-                    // section.
-                    default:
-                        HelpProperty.SetSectionId(this, "ProgramIoObjects");
-                        break;
-                }
+            UpdateHelpSection(args.NewValue);
+        }
+
+        private void UpdateHelpSection(object context)
+        {
+            // The context can be null or an object inherited from a parent element. Both share the
+            // general help section with the node types that have no entry of their own.
+            string sectionId;
+            if (!(context is ProgramTreeItemType) ||
+                !HelpSectionIds.TryGetValue((ProgramTreeItemType)context, out sectionId))
+            {
+                sectionId = GeneralHelpSectionId;
             }
+
+            HelpProperty.SetSectionId(this, sectionId);
         }
     }
 }
